The Editable flag on the factory series SN page has no effect. A caller can set it to false and the add, delete and delete-all buttons keep whatever state they had, so a page meant for viewing still offers editing actions. Those three buttons should follow the flag: usable when Editable is true, greyed out when it is false, both when the page opens and whenever the flag changes later. A page whose caller never sets the flag counts as not editable, so its buttons start disabled. Pages nested inside this one must keep their own button states.

Editable is declared as an auto-property, and the comment above its accessors says plainly that setting it stores the flag only and does not enable or disable any control. The Chinese comment over the property calls it the variable that controls enabling. These two statements contradict each other, and the second is what anyone using the page expects. The cause is simply that nothing connects the stored value to the controls: the constructor only calls InitializeComponent, OnLoad only calls its base, and PreShowPage holds nothing but a comment about fetching factory data.

Take a caller that creates the page and sets Editable to false for viewing. Today the property reads back false, but a btnAdd that starts out enabled still has Enabled equal to true, so the user can press it. With the new setter the same assignment stores false and then calls ApplyEditable, which sets Enabled to false on btnAdd, btnDel and btnDelAll. If the caller later sets Editable to true on the same instance, all three become enabled at once, without the page being reopened.

The second case is a caller that never touches the property. A bool starts as false, so the page already reports itself as not editable while its buttons may be live. I keep false as the default, because changing it would alter what existing readers of the property get. Instead I make the buttons agree with it, which means such a page now opens with the three buttons disabled. That is a visible difference, and any caller that relied on editing without setting the flag has to set it to true, so the places that open this page still have to be checked for that.

The setter alone does not cover that second case, because it never runs. The constructor therefore applies the flag immediately after InitializeComponent, when the controls exist. This also helps if InitializeComponent itself assigns Editable before it has added the buttons: the setter would then walk an incomplete control tree and find nothing, and the call afterwards puts that right.

I also apply the flag in OnLoad, after base.OnLoad has run. The comment there says that the base call raises the Load event and runs its subscribers, and one of them could change a button's state or add a control. Applying the flag before the base call would let such a handler have the last word, whereas applying it afterwards leaves the buttons matching Editable once loading is finished.

PreShowPage gets the same call, because OnLoad normally runs only once for an instance, while the host probably calls PreShowPage each time it brings the page forward. A page that is kept and shown again then starts from the correct state even if something outside has enabled a button in the meantime. Repeating the call is harmless: ApplyEditable only assigns the current value of the flag, so several calls in a row give the same result as one.

The obvious shortcut is to set Enabled on the whole page. I reject it because that would also disable scrolling, selection and copying in whatever shows the SN data, and a read-only page exists precisely so that the data can be looked at. Only the three actions that change data should be blocked. For the same reason I leave text boxes and grids alone; whether they need a read-only mode of their own is a separate question.

I find the buttons by name instead of going through typed fields, since the helper then does not depend on which button class the page uses. They may be ordinary controls or tool strip buttons, and a ToolStripItem does not derive from Control, so a search through Controls alone would miss it without any error. The helper therefore looks in the Items of every ToolStrip it meets as well as in the child controls. It checks only the top-level items of a strip; an action placed inside a drop-down menu would not be found, which I accept for buttons with these names.

A recursive search by name has one risk. Names such as btnAdd are common, and if another page is hosted inside this one, its button of the same name would be switched too. For this reason the recursion does not descend into a child that is itself a UIPageBase, because such a page answers for its own editing state. Panels, group boxes and tab pages are still searched, so the buttons can be moved between containers without the helper having to follow. The built-in Controls.Find with its search-all option would be shorter, but it offers no way to stop at such a boundary.

Name comparison goes through Array.IndexOf, which compares the strings exactly. A control called btnAddress or btnadd is therefore not affected, and a control with an empty name does not match anything either. The weak point of this approach is that renaming one of the buttons would quietly detach it from the flag. Keeping the three names together in EditButtonNames, next to the property they serve, makes that dependency easy to notice.

Setting Editable to true enables all three buttons, including one that was deliberately laid out as disabled. I considered remembering the starting state of each button, but a control's Enabled getter also returns false while one of its parents is disabled, so a recorded value could be wrong and a button could then stay disabled for good. Letting the flag alone decide is easier to predict. Code that wants to narrow the state further, for example by disabling delete when no row is selected, has to do so after the flag has been applied.

A test should create the page and check that the three buttons are disabled straight away, then set Editable to true and to false and check that Enabled follows each time. It should also enable a button from a Load handler while the flag is false and check that the button is disabled again once loading is done. Finally, it should place a second page containing its own btnAdd inside this one and check that changing the outer flag leaves that inner button as it was. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

@@ -15,13 +15,30 @@
     /// </summary>
     public partial class WPFactorySeriesSN : UIPageBase
     {
+        /// <summary>
+        /// 会修改SN数据的按钮名称，由Editable统一控制是否可用
+        /// </summary>
+        private static readonly string[] EditButtonNames = { "btnAdd", "btnDel", "btnDelAll" };
+
         //控制启用的变量
+        private bool m_bEditable = false;
+
+        /// <summary>
+        /// 页面是否可编辑，默认不可编辑
+        /// </summary>
         public bool Editable
         {
-            // This is an auto-property with no side effects. Setting it stores the flag only and
-            // does not itself enable or disable any control.
-            get;
-            set;
+            // Setting the flag also enables or disables the buttons listed in EditButtonNames.
+            // Other controls on the page are left alone, so the data can still be viewed.
+            get
+            {
+                return m_bEditable;
+            }
+            set
+            {
+                m_bEditable = value;
+                ApplyEditable();
+            }
         }
 
         #region <构造函数>
@@ -32,6 +49,10 @@
             // control on this page.
             InitializeComponent();
 
+            // The setter does not run for a caller that never assigns Editable, so the default
+            // value has to be applied here.
+            ApplyEditable();
+
         }
         #endregion
 
@@ -69,6 +90,9 @@
         public override void PreShowPage()
         {
             //获取工厂数据
+
+            //页面可能被重复显示，每次显示前重新应用编辑状态
+            ApplyEditable();
         }
 
         /// <summary>
@@ -84,6 +108,58 @@
         /// </summary>
         private void FillData()
         {
+        }
+
+        /// <summary>
+        /// 按Editable的当前值启用或禁用本页的编辑按钮
+        /// </summary>
+        private void ApplyEditable()
+        {
+            SetEditButtonsEnabled(this, m_bEditable);
+        }
+
+        /// <summary>
+        /// 逐层查找编辑按钮并设置其可用状态
+        /// </summary>
+        /// <param name="parent">开始查找的容器</param>
+        /// <param name="enabled">是否可用</param>
+        private static void SetEditButtonsEnabled(Control parent, bool enabled)
+        {
+            // Tool strip buttons are not child controls, so they are looked up in Items.
+            ToolStrip strip = parent as ToolStrip;
+            if (strip != null)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    if (IsEditButton(item.Name))
+                    {
+                        item.Enabled = enabled;
+                    }
+                }
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                if (IsEditButton(child.Name))
+                {
+                    child.Enabled = enabled;
+                }
+                else if (!(child is UIPageBase))
+                {
+                    // A nested page manages its own buttons, so the search stops there.
+                    SetEditButtonsEnabled(child, enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断名称是否属于编辑按钮
+        /// </summary>
+        /// <param name="name">控件名称</param>
+        /// <returns></returns>
+        private static bool IsEditButton(string name)
+        {
+            return Array.IndexOf(EditButtonNames, name) >= 0;
         }
 
         /// <summary>
@@ -95,6 +171,9 @@
             // Calling the base keeps the Load event raised, so any handlers subscribed to this
             // page's Load still run. Dropping this call would silently stop them.
             base.OnLoad(e);
+
+            // Load handlers may have changed the buttons, so the flag is applied after them.
+            ApplyEditable();
         }
 
         /// <summary>
